The multiplayer menu hooks handlers onto the shared profile sign-in screen, but each play option only cleans up its own. If a player picks local play, backs out of sign-in and then picks live (or the other way round), both options' handlers stay hooked. The next sign-in runs both: two screens get activated, every slot is set up twice and the game type ends up wrong. Leaving for the main menu also leaves a pending choice hooked. Only the latest choice should react to a sign-in, and leaving the menu should cancel it.

The menu reacts to a sign-in through handlers hooked onto the profile sign-in screen, which every screen shares. The live entry goes through CreateOrFindSession. That method removes and then re-adds ProfileSignInEventOnline and NoGoldAccesMethod. The local entry does the same with ProfileSignInEvent. Each option's remove-then-add only protects against subscribing its own handler twice. Neither option touches the other option's handler, and the exit entry and OnCancel touch nothing at all.

That leaves a sequence that goes wrong. Say controller One picks local. GlobalProperties.ResetGame(1) runs, the static playerIndexEventArgs is saved, and ProfileSignInEvent is hooked. Then the player backs out of the sign-in screen, which probably returns them to this menu. Controller Two now picks live. setGameType("liveGame") runs and ProfileSignInEventOnline is hooked beside the leftover local handler. When the sign-in completes, ProfileSignedIn runs both handlers, most likely in subscription order. The local handler sets the game type back to "localGame", activates the lobby and calls initiateGamer with PlayerIndex.One. The online handler then activates createOrFindSessionScreen and calls initiateGamer again on every slot with a gamer identity, this time without a controller. The player ends up in the session search with a local game type and slots set up twice. The mirror case, live then local, goes wrong in the same way. There a stale NoGoldAcces handler can also pop the privilege message box in the middle of a local sign-in.

A second, quieter leak follows from the same cause. If the player backs all the way out to the main menu with a choice still pending, its handler stays on the sign-in screen. Any later sign-in started from elsewhere would pull the player into the lobby or the session search.

The cause is that subscription is managed per handler instead of per screen. The fix is to treat "what this menu is waiting for" as one piece of state. One private helper, ClearSignInHandlers, removes all three handlers: the local sign-in, the online sign-in and the privilege handler. It also resets a small private enum field, pendingPlay, to None. Both play paths call it before they hook their own handler and set pendingPlay to Live or Local. Every handler that ends a choice calls it too: ProfileSignInEventOnline, ProfileSignInEvent and NoGoldAccesMethod. Removing a handler that is not subscribed is almost certainly a no-op here, since the current code already relies on that when it removes before adding. So the helper is safe to call at any point.

I considered another approach the code suggests: keep the handlers as they are and add a guard inside each one that returns early when the other mode is pending. That would stop the wrong routing, but the stale handlers would stay hooked forever and pile up on a shared screen. Clearing at the point of choice is the simpler invariant. At most one choice is ever hooked, and pendingPlay says which. With that invariant a guard inside the handlers would never trip, so I leave it out rather than add dead checks.

The exit entry and OnCancel do the same two screen switches today. I fold them into one ReturnToMainMenu method that calls ClearSignInHandlers first and then switches input and display to mainMenuScreen, as before. The switches themselves stay the same, so a caller sees no difference except that a pending choice no longer survives the trip back. The test that checks ScreenControl.MultiplayerScreen.active and handleInput is unaffected. Nothing about activation changes.

The two sign-in handlers also duplicate the gamer-or-bot loop. The only difference is that the local one passes the saved controller index to initiateGamer. Since I am already touching how each handler finishes, I move the loop into InitiatePlayers, which takes a nullable PlayerIndex. With a value it calls the two-argument initiateGamer overload, and with null it calls the one-argument overload. Any slot without a gamerIdentity still gets initiateBot. The online handler passes null and the local one passes playerIndexEventArgs.PlayerIndex. Both overloads are already called in exactly these shapes, so this adds no new dependency.

The order inside each handler stays the same. Screens are switched and GlobalProperties.lobby is set to true first, then players are initiated, then the subscriptions are dropped. In NoGoldAccesMethod the message box is still set up, covered and activated before the live handlers are dropped. The handlers are still dropped after the box is shown, now through the shared helper.

I leave the message box handlers alone. ConfirmExitMessageBoxAccepted and CancelMBox already remove each other and return input to this screen. They do not take part in the cross-mode leak. Both trial-mode branches in the two entry handlers also stay exactly as they are, including the inner one in the local path. So does the public static playerIndexEventArgs, which another part of the program may read. It is still assigned when local play is chosen.

One edge case concerns ordering against specialActivation. Both paths call it before hooking their handler, as they do now. If the sign-in screen answered synchronously inside that call, it would already miss the handler today, so nothing changes there. Another concerns a player who picks the same option twice. ClearSignInHandlers followed by a single add still leaves exactly one subscription, matching the old remove-then-add.

Take the earlier example under the new code. Picking local hooks ProfileSignInEvent with pendingPlay set to Local. Picking live then clears it, sets pendingPlay to Live and hooks the online handler and the privilege handler. The sign-in runs only ProfileSignInEventOnline. The player lands on createOrFindSessionScreen, the game type stays "liveGame", each slot is initiated once without a controller, and afterwards nothing of this screen remains hooked. In the reverse case, the local sign-in runs only ProfileSignInEvent, and gamers get the controller from the latest local choice.

A test should cover a few cases. Choosing local, then live, then raising ProfileSignedIn must leave createOrFindSessionScreen as the active screen and "liveGame" as the game type. The reverse sequence must leave lobbyScreen active with "localGame". After either choice followed by the exit entry, raising ProfileSignedIn must change neither the active screen nor GlobalProperties.lobby. A missing-privilege event must leave no sign-in handler behind, so a following sign-in does nothing on this screen.

I also extend the header comment by one sentence so it states that only the latest choice stays hooked and that leaving for the main menu gives it up. The per-call comments in the two entry paths and in NoGoldAccesMethod are reworded to match the shared clearing. They now describe clearing everything, not only the option's own pair.

@@ -4,7 +4,8 @@
  * sign-in and session screens and subscribes to sign-in and missing-privilege events: sign-in
  * opens the session screen, and a missing privilege shows a message box. The local entry resets
  * the game, keeps the choosing player's event arguments, and opens the lobby on sign-in. After
- * sign-in, each player slot becomes either a gamer or a bot.
+ * sign-in, each player slot becomes either a gamer or a bot. Only the latest choice stays hooked to
+ * the sign-in screen; choosing again or leaving for the main menu gives up the one before.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,20 @@
 
         public bool hasFocus = true;
         public bool isActive = true;
+
+        /// <summary>
+        /// Which play option is waiting for the profile sign-in screen to answer. Only one option
+        /// can be waiting at a time; choosing another one, or leaving this screen, drops the
+        /// handlers of the one before.
+        /// </summary>
+        private enum PendingPlay
+        {
+            None,
+            Live,
+            Local
+        }
+
+        private PendingPlay pendingPlay = PendingPlay.None;
 
         #endregion
 
@@ -107,9 +122,11 @@
 
                     ScreenControl.ProfileSignInScreen.specialActivation(NetworkSessionType.Local, false);
                     ScreenControl.ProfileSignInScreen.ControllingPlayer = e.PlayerIndex;
-                    // The handler removes itself after one sign-in; removing it first keeps a
-                    // second choice before signing in from subscribing it twice.
-                    ScreenControl.ProfileSignInScreen.ProfileSignedIn -= ProfileSignInEvent;
+                    // Drops whatever an earlier choice left waiting, live or local, so a sign-in
+                    // only runs the handler of this choice. The handler clears it again once it
+                    // has run.
+                    ClearSignInHandlers();
+                    pendingPlay = PendingPlay.Local;
                     ScreenControl.ProfileSignInScreen.ProfileSignedIn += ProfileSignInEvent;
                 }
             }
@@ -117,8 +134,7 @@
 
         void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenControl.setInputDistinct("mainMenuScreen");
-            ScreenControl.setActiveDistinct("mainMenuScreen");
+            ReturnToMainMenu();
         }
 
         /// <summary>
@@ -126,6 +142,17 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Leaves for the main menu. A choice still waiting for sign-in is given up here, so a
+        /// later sign-in started from elsewhere does not pull the player into the lobby or the
+        /// session search.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            ClearSignInHandlers();
             ScreenControl.setInputDistinct("mainMenuScreen");
             ScreenControl.setActiveDistinct("mainMenuScreen");
         }
@@ -139,10 +166,11 @@
             ScreenControl.CreateOrFindSessionScreen.ControllingPlayer = playerIndex;
             ScreenControl.CreateOrFindSessionScreen.setCreateOrFindSession(NetworkSessionType.PlayerMatch);
             ScreenControl.ProfileSignInScreen.specialActivation(NetworkSessionType.PlayerMatch, true);
-            // Whichever of these two fires removes both; removing them first keeps a second choice
-            // before either fires from subscribing them twice.
-            ScreenControl.ProfileSignInScreen.ProfileSignedIn -= ProfileSignInEventOnline;
-            ScreenControl.ProfileSignInScreen.NoGoldAcces -= NoGoldAccesMethod;
+            // Drops whatever an earlier choice left waiting, including the local sign-in handler,
+            // so a sign-in opens the session search only. Whichever of the two below fires clears
+            // every handler again.
+            ClearSignInHandlers();
+            pendingPlay = PendingPlay.Live;
             ScreenControl.ProfileSignInScreen.ProfileSignedIn += ProfileSignInEventOnline;
             ScreenControl.ProfileSignInScreen.NoGoldAcces += NoGoldAccesMethod;
 
@@ -164,9 +192,9 @@
             ScreenControl.MessageBox.Activate();
 
 
-            // Both removed here, so a later sign-in or missing-privilege event runs neither.
-            ScreenControl.ProfileSignInScreen.NoGoldAcces -= NoGoldAccesMethod;
-            ScreenControl.ProfileSignInScreen.ProfileSignedIn -= ProfileSignInEventOnline;
+            // The live choice ends here, so a later sign-in or missing-privilege event runs none
+            // of this screen's handlers.
+            ClearSignInHandlers();
         }
 
         void ProfileSignInEventOnline(object sender, EventArgs e)
@@ -176,19 +204,10 @@
 
             GlobalProperties.lobby = true;            
 
-            // A slot with a gamer identity is set up as that gamer; any other slot becomes a bot.
-            foreach (PlayerData playerItem in GlobalProperties.playerList)
-            {
-                if (playerItem.PlayerObject.gamerIdentity != null)
-                    playerItem.PlayerObject.initiateGamer(playerItem.PlayerObject.gamerIdentity);
-                else
-                {
-                    playerItem.PlayerObject.initiateBot();
-                }
-            }
-
-            ScreenControl.ProfileSignInScreen.ProfileSignedIn -= ProfileSignInEventOnline;
-            ScreenControl.ProfileSignInScreen.NoGoldAcces -= NoGoldAccesMethod;
+            // Online gamers are not tied to a controller.
+            InitiatePlayers(null);
+
+            ClearSignInHandlers();
         }
 
         private void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
@@ -222,18 +241,46 @@
 
              // Same split as the online handler, but gamers here also get the controller saved
              // when local play was chosen.
-             foreach (PlayerData playerItem in GlobalProperties.playerList)
-             {
-                 if (playerItem.PlayerObject.gamerIdentity != null)
-                     playerItem.PlayerObject.initiateGamer(playerItem.PlayerObject.gamerIdentity, playerIndexEventArgs.PlayerIndex);
-                 else
-                 {
-                     playerItem.PlayerObject.initiateBot();
-                 }
-             }
-
-             ScreenControl.ProfileSignInScreen.ProfileSignedIn -= ProfileSignInEvent;
+             InitiatePlayers(playerIndexEventArgs.PlayerIndex);
+
+             ClearSignInHandlers();
          }
+
+        /// <summary>
+        /// Turns every player slot into a gamer or a bot once sign-in is done. A slot with a gamer
+        /// identity is set up as that gamer, with the given controller when there is one; any
+        /// other slot becomes a bot.
+        /// </summary>
+        private void InitiatePlayers(PlayerIndex? controllingIndex)
+        {
+            foreach (PlayerData playerItem in GlobalProperties.playerList)
+            {
+                if (playerItem.PlayerObject.gamerIdentity != null)
+                {
+                    if (controllingIndex.HasValue)
+                        playerItem.PlayerObject.initiateGamer(playerItem.PlayerObject.gamerIdentity, controllingIndex.Value);
+                    else
+                        playerItem.PlayerObject.initiateGamer(playerItem.PlayerObject.gamerIdentity);
+                }
+                else
+                {
+                    playerItem.PlayerObject.initiateBot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every handler this screen may have left on the profile sign-in screen, live or
+        /// local, and forgets the waiting choice. Removing a handler that is not subscribed does
+        /// nothing, so this is safe to call at any time.
+        /// </summary>
+        private void ClearSignInHandlers()
+        {
+            ScreenControl.ProfileSignInScreen.ProfileSignedIn -= ProfileSignInEvent;
+            ScreenControl.ProfileSignInScreen.ProfileSignedIn -= ProfileSignInEventOnline;
+            ScreenControl.ProfileSignInScreen.NoGoldAcces -= NoGoldAccesMethod;
+            pendingPlay = PendingPlay.None;
+        }
 
         #endregion
 
